Every role gets the same 10-second load window: the value is hard-coded in the remaining-time calculation. A room cannot give one role longer or shorter to load, for example a slow client or a robot that has nothing to load. Each role should get an adjustable load window. It should default to today's 10 seconds, so that rooms that never touch it behave exactly as now.

Today `RemainSecond` starts from a `totalSecond` of 0 and raises it to the literal 10 only while the role is in LOAD. It then measures from `stateStartTime`, which the `roleState` setter stamps. `CheckTickLoading` calls `m_room.OnClientLoadFinish(roleid)` once `RemainSecond` reaches 0. The load window is therefore a constant, and the room has no way to vary it per role even though it builds and configures each role itself: it sets `nickName`, `raceTotalPosition` and other fields right after `Init`.

I want a public per-role field the room can assign, defaulting to a named constant of 10. `RemainSecond` will read that field instead of the literal. I am not hanging the value off `m_room.config`. I don't know that the config carries such a setting, and a per-role value can still be filled from room config by the room later. I am also deliberately not making it a `ProtoMember`. The class only persists its `ProtoMember` fields, and adding a ninth member would change the stored shape of the role.

Because the field is not serialized, a role rebuilt by protobuf-net may come back with it at 0, for example if the constructor and field initializers do not run. A window of 0 would make every loading role time out on its first tick, so any value of 0 or less falls back to the default. A small private property does that fallback, and `RemainSecond` uses it. Since `RemainSecond` is computed on every read from `stateStartTime`, changing the window mid-load takes effect at once. If the window shrinks below the time already spent loading, the next `OnTick` fires the timeout. That matches how the current check behaves.

Some examples. With the default, a role that entered LOAD 4.5 seconds ago reads (int)5.5 = 5 before and after the change. With the window set to 20, at 12 seconds in the current code returns 0 and ends the load, while the new code returns 8. With the window set to 0 or -3, the role gets the 10-second behaviour. Outside LOAD nothing changes: `totalSecond` stays 0 and `RemainSecond` returns 0.

The comment in `CheckTickLoading` that names the 10-second window becomes false and needs rewording. No caller has to change: the room keeps building roles as it does, and `RemainSecond`, `IsLoadState` and the tick logic keep their signatures. A test should pin three cases. A fresh role in LOAD reports at most 10 remaining seconds. A role given a larger window reports more than 10 right after entering LOAD. A role given 0 falls back to the default rather than reporting 0.

@@ -63,6 +63,19 @@
         [ProtoMember(8)]
         public int raceTotalPosition = 0;
 
+        /// <summary>
+        /// 默认加载时长（秒）
+        /// </summary>
+        public const int DefaultLoadTimeoutSecond = 10;
+
+        /// <summary>
+        /// Load window of this role in seconds. Not a ProtoMember, so it is not restored with the
+        /// role; a value of 0 or less falls back to DefaultLoadTimeoutSecond.
+        /// </summary>
+        public int loadTimeoutSecond = DefaultLoadTimeoutSecond;
+
+        int EffectiveLoadTimeoutSecond => loadTimeoutSecond > 0 ? loadTimeoutSecond : DefaultLoadTimeoutSecond;
+
         public StarlistOnlineRole(IGrainFactory GrainFactory)
         {
             this.GrainFactory = GrainFactory;
@@ -172,7 +185,8 @@
 
         void CheckTickLoading()
         {
-            // Fires once the 10-second load window has run out, so a client that never reports
+            // Fires once the role's load window (loadTimeoutSecond, 10 seconds by default) has
+            // run out, so a client that never reports
             // loading cannot hold the room. OnClientLoadFinish ignores the role once it has left
             // LOAD.
             if (RemainSecond != 0) return;
@@ -193,7 +207,7 @@
                 {
                     // Only LOAD has a window; in any other state endTime equals stateStartTime, so
                     // this returns 0.
-                    totalSecond = 10;
+                    totalSecond = EffectiveLoadTimeoutSecond;
                 }
 
                 DateTime endTime = stateStartTime.AddSeconds(totalSecond);
